Every search for workorder codes opens each matching row as an entity, even when the caller only wants the first few or only needs to know how many there are. A single row that cannot be opened as a workorder code also costs the caller the whole result. Callers should be able to ask for a limited stretch of any of the three searches, and for just the number of matches, without opening rows they did not ask for. A stretch past the end should come back short or empty, and a negative one should be refused before searching. Existing searches must behave as they do now.

The finder methods share one shape: they fetch raw ApiAttributeValues rows through findValues and pass the array to convertSearchResult. That method allocates an IWorkorderCode7 array as long as the input and calls entityOpen on every element. Nothing lets a caller say that only part of the result matters, so the amount of opening work always follows the size of the match, never the size of the need.

This hurts in two ways. A caller showing a first page of codes opens every code behind it, and a caller wanting a total has to build all the entities to read the length of the array. The second problem is fragility: each row is cast to IWorkorderCode7 inside the loop, so one row that fails the cast throws InvalidCastException and discards everything opened before it, even if the caller never wanted that row.

The natural place for a limit is convertSearchResult, because all the finds converge there and it is where rows turn into entities. I give it a form that takes a start index and a count, and let the one-argument form call it with 0 and int.MaxValue. The existing finds keep calling the one-argument form, so there is still only one loop and the two paths cannot drift apart.

The alternative the code suggests is to convert everything as today and copy out a slice of the entities afterwards. That would be shorter, but it saves nothing, since every row is already opened by then, and a bad row outside the slice would still throw. Another route is to push the limit down into the search itself. The findValues calls used here take a where object, a query reference or nothing, and I have no limit to pass them, so the raw rows are still all fetched. The gain is confined to the opening step, and I want to be plain about that. How much each entityOpen costs still has to be checked, but it is probably more than an array read.

The arithmetic deserves care. The number of rows to open is vals.Length minus start when start lies before the end, and zero otherwise; it is then lowered to count if count is smaller. I avoid computing start plus count, because with int.MaxValue as the count and any positive start that sum overflows. The only addition left is start + i inside the loop, where i is below the computed length, so the index always stays inside the array.

Take a search that yields five rows, with a caller who wants two of them from index 1. Today the only result on offer is an array of five entities, after five calls to entityOpen. With the range, the available length is 5 minus 1, which is 4, the count of 2 lowers it to 2, and the loop opens the rows at indexes 1 and 2. Asking for three from index 4 gives one entity, and asking from index 5 gives an empty array. If the row at index 4 is the one that fails its cast, the full find throws as it does now, while the request for two from index 1 succeeds.

For the existing path, take three rows. The one-argument form passes start 0 and int.MaxValue, the available length is 3, the limit does not lower it, and three entities come back at the same indexes. An empty array still gives an empty array, and null still gives null, because the null branch is kept as it is. A cast failure still surfaces as InvalidCastException from the same expression.

A range that runs past the end is ordinary when paging, because the caller may not know the total, so it yields a short or empty array and not an exception. A negative start or count is different: it can only be a mistake in the caller. I reject it with ArgumentOutOfRangeException naming the argument, and I do it in a small check that runs before findValues, so a bad request never starts a search. A count of zero is allowed and opens nothing, though the search itself still runs.

Counting needs only the length of the raw array, so it skips conversion entirely. A null result has to become some number, and zero is the sensible one, since it means no rows to open. That does lose the difference between null and empty which the finds preserve, but a caller asking how many has no use for it. The count also includes rows that would fail the cast if opened, because it never looks at them; it is a count of matches, not of rows that open cleanly.

I offer both abilities for all three kinds of search: by where object, by query reference, and over everything. Covering only one would leave callers of the others with the same problem. The ranged finds are overloads of the existing names with two extra int parameters, so calls with one argument, or none for the find-all, resolve exactly as before. The counts get a matching family of names. The where variants cast to IApiWhere just as the existing search does, so an unsuitable where object still fails with InvalidCastException before any search, after the range check in the ranged case.

Two limits are worth stating. The new members sit on the class, not on IWorkorderCode7Home, so code holding only the interface has to go through ApiWorkorderCode7Home until the interface gains them; that is a separate decision, as any other implementer would have to follow. Also, each ranged call runs its own search. If codes change between two calls, the second page may overlap or skip a row, and a count taken earlier may no longer match. Keeping rows between calls would avoid that but would bring staleness of its own, so I leave it out.

The comments need to move with the behaviour. The note above convertSearchResult says that a cast failure on any row throws and loses the rows already opened; for the ranged form that is true only of rows inside the range, so the text has to say so. The summary at the top of the class describes the finds as opening each raw row, and it should now mention the partial finds and the counts.

Tests should fix the boundaries. With a home whose findValues and entityOpen are controlled, five rows should give two entities for start 1 and count 2, one for start 4 and count 3, and none for start 5. The number of entityOpen calls should equal the length of the returned array, and counting should cause none. A negative start or count should throw without findValues being reached, a null result should give null from a ranged find and zero from a count, and the existing finds should still return every row in order.

@@ -3,7 +3,8 @@
  * 281481741664794, the implementing class name and two inherited flags, then creates an
  * entitlement object from the session's role info. Open, create and find methods hand off to the
  * inherited entityOpen, openNew and findValues and cast each result to IWorkorderCode7, with
- * convertSearchResult opening each raw attribute-value row as an entity.
+ * convertSearchResult opening each raw attribute-value row as an entity. Each search also has a
+ * find that opens only a range of the rows and a count that opens none of them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,25 +22,57 @@
 	public  class ApiWorkorderCode7Home:ApiCodeOrderedHome, IApiHome, IObjectHome, ITopEntityHome, ILocalizableItemHome, ICodeHome, ICodeOrderedHome, IWorkorderCode7Home{
         private IWorkorderCode7Entitlement entitlement;
         
-		// Maps rows one to one in order, so three rows give three entities at the same indexes;
-		// null yields null and an empty array yields an empty array. A cast failure on any row
-		// throws InvalidCastException and loses the rows already opened.
+		// Maps all rows one to one in order, so three rows give three entities at the same indexes.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private IWorkorderCode7[] convertSearchResult(ApiAttributeValues[] vals)
 		{
+			return convertSearchResult(vals, 0, int.MaxValue);
+		}
+
+		// Opens at most count rows, beginning at index start; a range past the end gives a shorter
+		// or empty array, and null yields null. A cast failure on a row inside the range throws
+		// InvalidCastException and loses the rows already opened; rows outside it are not touched.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IWorkorderCode7[] convertSearchResult(ApiAttributeValues[] vals, int start, int count)
+		{
 			if(vals != null)
 			{
-				IWorkorderCode7[] entities = new IWorkorderCode7[vals.Length];
+				// start + count could overflow, so the limit is applied to what is left after start.
+				int length = start < vals.Length ? vals.Length - start : 0;
+				if(count < length)
+				{
+					length = count;
+				}
+				IWorkorderCode7[] entities = new IWorkorderCode7[length];
 				
-				for(int i = 0;i < vals.Length;i++)
+				for(int i = 0;i < length;i++)
 				{
-					entities[i] = (IWorkorderCode7) entityOpen(vals[i]);
+					entities[i] = (IWorkorderCode7) entityOpen(vals[start + i]);
 				}
 				return entities;
 			}else
 			{
 				return null;
 			}
+		}
+
+		// Called before a ranged search starts, so that a bad range never reaches findValues.
+		private static void checkRange(int start, int count)
+		{
+			if(start < 0)
+			{
+				throw new ArgumentOutOfRangeException("start");
+			}
+			if(count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+		}
+
+		// Counts raw rows without opening them; a null result counts as zero.
+		private static int countRows(ApiAttributeValues[] vals)
+		{
+			return vals != null ? vals.Length : 0;
 		}
 
 		// Leaves every field unset, so getWorkorderCode7Entitlement returns null for an instance
@@ -111,6 +144,21 @@
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IWorkorderCode7[] findWorkorderCode7(IWorkorderCode7Where wo, int start, int count)
+		{
+			checkRange(start, count);
+			ApiAttributeValues[] vals = findValues((IApiWhere) wo);
+			
+			return convertSearchResult(vals, start, count);
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int countWorkorderCode7(IWorkorderCode7Where wo)
+		{
+			return countRows(findValues((IApiWhere) wo));
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IWorkorderCode7[] findWorkorderCode7(Long queryRef)
 		{
 			ApiAttributeValues[] vals = findValues(queryRef);
@@ -119,11 +167,41 @@
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IWorkorderCode7[] findWorkorderCode7(Long queryRef, int start, int count)
+		{
+			checkRange(start, count);
+			ApiAttributeValues[] vals = findValues(queryRef);
+			
+			return convertSearchResult(vals, start, count);
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int countWorkorderCode7(Long queryRef)
+		{
+			return countRows(findValues(queryRef));
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IWorkorderCode7[] findAllWorkorderCode7()
 		{
 			ApiAttributeValues[] vals = findValues();
 			
 			return convertSearchResult(vals);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IWorkorderCode7[] findAllWorkorderCode7(int start, int count)
+		{
+			checkRange(start, count);
+			ApiAttributeValues[] vals = findValues();
+			
+			return convertSearchResult(vals, start, count);
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int countAllWorkorderCode7()
+		{
+			return countRows(findValues());
 		}
 
         // Class Initializer
